The reagent indicator hides values it does not recognise. An unrecognised analyte result on a control bottle counts as if it were fine, and an unrecognised bottle status is drawn as a bare circle, much like a bottle with no use. Neither should pass silently: such a result should count as unknown unless another has failed, and such a status should show a question mark in a readable colour.

FailingLevel starts at 0 and only moves for values its switch lists. Anything else falls through, and the comment there says so: the level stays unchanged. Since 0 is also the answer for slots that are all OK or NotUsed, a result that nobody can interpret is reported as good. In OnPaint the brush stays null for a status without a case, so the fill is skipped and the pens keep whatever colour the previous paint gave them. What remains is an outline, hard to tell from a bottle with no use, which is filled in the parent's background colour.

For the results I let unlisted values share the branch of Unknown. That is what they are, and the existing fLvl == 0 test already gives the right precedence: a failure still wins in either order. Raising them to 2 would claim a failure that nobody measured, and throwing would be worse, because the method probably runs during painting, where an exception could take the whole form down. The return values stay within 0, 1 and 2, so callers need no new case.

For the status I add a default case that draws a question mark in the middle of the circle. Borrowing yellow or red would state something definite about calibration, and a new fill colour would need explaining. No brush is assigned, so the fill and its bands are still skipped. SetPens(BackColor) runs first, because the control's own background is what lies behind the mark, and the mark then takes the colour of theTextPen. The comment above the switch says the pens are left alone, which stops being true, so it has to change as well.

Take six slots holding OK, a cast value such as 99 that I assume is no declared member, and four NotUsed. Today the level is 0; afterwards it is 1. Put TooHigh in one of the NotUsed slots and the level is 2 both before and after. For a status of 99 on a white BackColor, today there is no fill and the outline has a leftover colour; afterwards the pens are black and a black question mark sits in the centre. On a black BackColor both turn white.

A test should pin level 1 for an unlisted value among good ones, level 2 when a failure comes before or after it, and 0 for only OK and NotUsed. A painted check should cover an unlisted status on a light and a dark background. Two things still need checking. If the status enum declares a member that deliberately has no case, it will now show the mark. FormCassetteCode also calls FailingLevel and switches on each ACStatus slot itself, so its text for level 1 may name no analyte when the only cause is an unlisted value.

@@ -239,10 +239,10 @@
         #endregion
 
         /// <summary>
-        /// Returns 0 when every slot is OK or NotUsed, 1 when at least one is Unknown and none has
-        /// failed, and 2 when any slot is TooLow, TooHigh or Failed. For OK, Unknown, NotUsed,
-        /// TooHigh, NotUsed, NotUsed, the Unknown sets 1 and the TooHigh raises it to 2; a later
-        /// Unknown cannot lower it because of the fLvl == 0 test.
+        /// Returns 0 when every slot is OK or NotUsed, 1 when at least one is Unknown or holds an
+        /// unrecognised value and none has failed, and 2 when any slot is TooLow, TooHigh or
+        /// Failed. For OK, Unknown, NotUsed, TooHigh, NotUsed, NotUsed, the Unknown sets 1 and the
+        /// TooHigh raises it to 2; a later Unknown cannot lower it because of the fLvl == 0 test.
         /// </summary>
         public int FailingLevel()
         {
@@ -253,11 +253,13 @@
                 {
                     case AutoControlStatusEnum.OK:
                     case AutoControlStatusEnum.NotUsed: continue;
-                    case AutoControlStatusEnum.Unknown: if (fLvl == 0) fLvl = 1; break;
                     case AutoControlStatusEnum.TooLow:
                     case AutoControlStatusEnum.TooHigh:
-                    // A value not listed in this switch leaves the level unchanged.
                     case AutoControlStatusEnum.Failed: fLvl = 2; break;
+                    // A value not listed in this switch says nothing about the analyte, so it
+                    // counts as Unknown and never as a good result.
+                    case AutoControlStatusEnum.Unknown:
+                    default: if (fLvl == 0) fLvl = 1; break;
                 }
             }
             return fLvl;
@@ -274,8 +276,8 @@
 
             Rectangle r = this.ClientRectangle;
 
-            // Stays null for a status without a case, which skips the fill and leaves the pens as
-            // they were.
+            // Stays null for a status without a case, which skips the fill; the default case marks
+            // the circle and sets the pens instead.
             SolidBrush mainIndicatorBrush = null;
             switch (_status)
             {
@@ -330,6 +332,18 @@
                     else
                         mainIndicatorBrush = new SolidBrush(Color.LightBlue); // just an alternative
                     break;
+
+                default:
+                    // Not a status this indicator knows. The question mark keeps it from passing
+                    // for a bottle with no use; the pens contrast with BackColor, since nothing is
+                    // filled behind them.
+                    SetPens(BackColor);
+                    using (SolidBrush markBrush = new SolidBrush(theTextPen.Color))
+                    {
+                        SizeF markSize = e.Graphics.MeasureString("?", this.Font);
+                        e.Graphics.DrawString("?", this.Font, markBrush, (r.Width - markSize.Width) / 2, (r.Height - markSize.Height) / 2);
+                    }
+                    break;
             }
 
             if (mainIndicatorBrush != null)
